Let users install several report packages in one go. The package dialog hands over a list of .stre files, but only the reports of the last package with a manifest get installed after the restart; the others vanish without a word. The same happens when a second package is picked while the first still waits for the restart. Every picked or waiting report should be installed, with the later package winning when two bring the same report. If a listed dll is missing or a manifest cannot be read, say so on selection instead of after the restart.

ExtractPackages loops over the files it gets and writes every zip entry under the ReportInstall folder, with the overwrite argument of ExtractToFile set to true. That suits dlls, which mostly have different names. It does not suit the manifest, because each package brings one under the same name, STConstants.RPT_MANIFEST_FILE. The settings form passes dlgOpenFile.FileNames, an array, so several packages in one call is an intended use, and it is the case that loses data.

Take two packages, A.stre with a report AlphaRpt in alpha.dll and B.stre with BetaRpt in beta.dll. Under the present lines both dlls land in the folder, but B's manifest overwrites A's. InstallReport walks only the entries of the manifest it loads, so BetaRpt is copied and logged, while alpha.dll sits there unlisted. The final check in ExtractPackages sees a manifest and asks for the restart as if all were well. With the new lines the saved manifest holds both entries, and InstallReport handles both in its existing loop.

The same loss happens across two calls. If A is picked, the restart is put off and B is picked later, B's manifest replaces the one that waits. So I don't start from an empty list on each call; I start from what is already in the folder and add to it. Handling only the single-call case would leave the user with the same silent loss by a slightly longer route.

One alternative is a subfolder or a numbered manifest per package, with InstallReport going through all of them. That changes the layout of the folder between the two runs of the program and makes the install step more complicated. Joining the entries into one manifest keeps the file name, the ReportLog root and the report elements, so the install step needs no new knowledge. The joined file carries only the report elements. InstallReport selects nothing else from it, though it is worth checking that no other reader expects more.

The joining rule already exists in InstallReport: look for an entry with the same name, remove it, append an imported copy. I move that into PutReportEntry and use it for both the log and the manifest, so the two cannot drift apart. The load-or-create step for the log moves into LoadReportList for the same reason. InstallReport keeps its behaviour, since the statements are the same ones under new names.

When two packages carry the same report, the later one wins. For example, if both list AlphaRpt with alpha.dll, the second extraction overwrites the dll and the second entry replaces the first, so file and entry come from the same package. The order is simply that of the array, and a newly picked package beats a waiting one.

Joining brings a new risk. InstallReport throws ERR_RPT_INCOMPLETE_PACKAGE when it meets a listed file that isn't there, so one bad package would now hold up the good ones joined with it. Today a later manifest happens to push a bad one out. I therefore check every listed file once all packages are unpacked, and throw that same message before the manifest is saved. A bad selection is refused at once and the waiting manifest stays as it was. The caller already has to cope with this exception, because the missing-manifest case throws it today.

The check comes after the whole loop, not after each package, because a dll may come from another package of the same selection or may already be in the folder. InstallReport would accept such a set, so refusing it here would be wrong. For the same reason a package without its own manifest stays acceptable as long as some manifest is present, which is how the current File.Exists test treats it. A manifest with no report entries also still counts as a manifest, so I track its presence in a flag and don't count entries.

A waiting manifest may already be broken, perhaps left from a failed install. If I carried such entries over, the new check would refuse every later selection and the user could not get out by picking a good package. LoadWaitingReports therefore keeps only entries whose dll is still in the folder, and swallows an error while reading, keeping whatever it has collected by then. A broken waiting manifest is then replaced by the next good selection, as happens now.

A package's own manifest is treated more strictly. It is now parsed from the zip entry during selection, so malformed XML surfaces as an exception from ExtractPackages, not at the next start. That is the better moment, since the user still has the dialog in hand. The form probably catches everything around this call, as opening a damaged zip can throw there already, but that should be confirmed.

To recognise the manifest I compare the full target path with the full manifest path, ignoring case. Comparing entry.FullName alone would miss a name written as ./report_manifest.xml, which lands on the same file; such an entry would be extracted and then overwritten by the save. Files of a refused selection do stay in the folder, but the list of reports to install is unchanged, and a repeated selection overwrites them.

Tests should pin the two-package call with both entries in the manifest, and two calls in a row with the same result. They should also cover a shared report name where the later entry is the only one left, and a listed dll that is absent, where the call throws, strError is not set and the earlier manifest is untouched. A waiting entry without its dll should disappear once a good package is picked. The single-package case should still leave a manifest with the same report entries and the restart question in strError.

@@ -101,11 +101,7 @@
             {
                 XmlDocument objManifest = new XmlDocument();
                 objManifest.Load(strManifest);
-                XmlDocument objLog = new XmlDocument();
-                if (File.Exists(strLog))
-                    objLog.Load(strLog);
-                else
-                    objLog.AppendChild(objLog.CreateElement("ReportLog"));
+                XmlDocument objLog = LoadReportList(strLog);
 
                 foreach (XmlElement xn in objManifest.SelectNodes("//ReportLog/report"))
                 {
@@ -114,10 +110,7 @@
                         throw new Exception(GetCommonResourceString(STConstants.ERR_RPT_INCOMPLETE_PACKAGE));
                     File.Copy(Path.Combine(strInstall, strFile), Path.Combine(STConstants.APP_RPT_COMPONENTS_FOLDER, strFile), true);
 
-                    XmlNode xOld = objLog.SelectSingleNode("//ReportLog/report[@name='" + xn.GetAttribute("name").Trim() + "']");
-                    if (xOld != null)
-                        xOld.ParentNode.RemoveChild(xOld);
-                    objLog.DocumentElement.AppendChild(objLog.ImportNode(xn, true));
+                    PutReportEntry(objLog, xn);
                 }
 
                 string strLangs = Path.Combine(strInstall, "languages");
@@ -149,13 +142,65 @@
         }
 
         /// <summary>
-        /// Unpacks the .stre packages (zip archives) into the ReportInstall folder. When they hold
-        /// a manifest, strError gets the question that asks for a restart, which installs them.
+        /// The report list of the given file (install log or manifest), an empty one when the file
+        /// does not exist.
+        /// </summary>
+        private static XmlDocument LoadReportList(string strFile)
+        {
+            XmlDocument objList = new XmlDocument();
+            if (File.Exists(strFile))
+                objList.Load(strFile);
+            else
+                objList.AppendChild(objList.CreateElement("ReportLog"));
+            return objList;
+        }
+
+        /// <summary>
+        /// Appends a copy of the report entry to the list, in place of an entry of the same name.
+        /// </summary>
+        private static void PutReportEntry(XmlDocument objList, XmlElement xn)
+        {
+            XmlNode xOld = objList.SelectSingleNode("//ReportLog/report[@name='" + xn.GetAttribute("name").Trim() + "']");
+            if (xOld != null)
+                xOld.ParentNode.RemoveChild(xOld);
+            objList.DocumentElement.AppendChild(objList.ImportNode(xn, true));
+        }
+
+        /// <summary>
+        /// The reports that already wait in the ReportInstall folder for a restart. Entries without
+        /// their dll and a manifest that cannot be read are left out, so they block no new package.
+        /// </summary>
+        private static XmlDocument LoadWaitingReports(string strInstall, string strManifest)
+        {
+            XmlDocument objWaiting = new XmlDocument();
+            objWaiting.AppendChild(objWaiting.CreateElement("ReportLog"));
+            try
+            {
+                foreach (XmlElement xn in LoadReportList(strManifest).SelectNodes("//ReportLog/report"))
+                {
+                    if (File.Exists(Path.Combine(strInstall, xn.GetAttribute("file").Trim())))
+                        PutReportEntry(objWaiting, xn);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return objWaiting;
+        }
+
+        /// <summary>
+        /// Unpacks the .stre packages (zip archives) into the ReportInstall folder. Their manifests
+        /// are joined with the one that already waits there; a later entry replaces an earlier one
+        /// of the same name. When there is a manifest and every dll it lists, strError gets the
+        /// question that asks for a restart, which installs them.
         /// </summary>
         public static void ExtractPackages(string[] strFiles, ref string strError)
         {
             string strInstall = Path.Combine(Application.StartupPath, STConstants.RPT_TMP_INSTALL_FOLDER);
+            string strManifest = Path.Combine(strInstall, STConstants.RPT_MANIFEST_FILE);
             Directory.CreateDirectory(strInstall);
+            bool bHasManifest = File.Exists(strManifest);
+            XmlDocument objManifest = LoadWaitingReports(strInstall, strManifest);
             foreach (string strFile in strFiles)
             {
                 using (System.IO.Compression.ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(strFile))
@@ -165,14 +210,30 @@
                         if (entry.Name.Length == 0)
                             continue;
                         string strTarget = Path.Combine(strInstall, entry.FullName);
+                        if (String.Equals(Path.GetFullPath(strTarget), Path.GetFullPath(strManifest), StringComparison.OrdinalIgnoreCase))
+                        {
+                            XmlDocument objPackage = new XmlDocument();
+                            using (Stream stream = entry.Open())
+                                objPackage.Load(stream);
+                            foreach (XmlElement xn in objPackage.SelectNodes("//ReportLog/report"))
+                                PutReportEntry(objManifest, xn);
+                            bHasManifest = true;
+                            continue;
+                        }
                         Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
                         System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, strTarget, true);
                     }
                 }
             }
 
-            if (!File.Exists(Path.Combine(strInstall, STConstants.RPT_MANIFEST_FILE)))
+            if (!bHasManifest)
                 throw new Exception(GetCommonResourceString(STConstants.ERR_RPT_INCOMPLETE_PACKAGE));
+            foreach (XmlElement xn in objManifest.SelectNodes("//ReportLog/report"))
+            {
+                if (!File.Exists(Path.Combine(strInstall, xn.GetAttribute("file").Trim())))
+                    throw new Exception(GetCommonResourceString(STConstants.ERR_RPT_INCOMPLETE_PACKAGE));
+            }
+            objManifest.Save(strManifest);
 
             strError = GetCommonResourceString(STConstants.MSG_REPORT_TO_INSTALL);
         }
